FldCalendar lets the user pick any day at all. Many date fields only make sense within a window, such as a delivery date that cannot be in the past or a booking limited to a season. Today the page has to check the value after the fact, and the calendar still offers every day as a clickable link.

Page authors want to set an earliest and a latest selectable day on the control, as MinSelectableDate and MaxSelectableDate. Days outside that window should show but not be clickable. A posted day outside it must never reach the field. When the field is empty, the calendar should open on a month where something can be picked.

The control binds an ASP.NET Calendar to a toolkit Field. The SelectedDate property reads from and writes to the field, converting through GetDateFieldValue and formatting as "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss" depending on the field type. OnSelectionChanged copies base.SelectedDate, which the Calendar has just set from the postback, into the field before raising the normal event. Whether the user may select at all is decided only by the field: SelectionMode returns None when fld.IsSelectable is false and Day otherwise. Nothing narrows which days can be chosen, so every rendered day is a postback link and every posted day is written straight into the database value.

I want two persistent properties, MinSelectableDate and MaxSelectableDate. They will follow the same pattern AttachedLine already uses: values kept in ViewState, with a sentinel when nothing is set. The defaults are DateTime.MinValue and DateTime.MaxValue. With those defaults the range covers every possible date, and a page that never sets them behaves exactly as it does now. I keep them in ViewState and not in a plain field like m_bSetVisibleAsSelected, because the bounds have to survive postbacks. OnSelectionChanged runs during postback event processing, after Page_Load, so a page that sets the bounds only on its first request does not set them again before the check.

A single helper, IsDateSelectable, compares the .Date part of a value against the .Date parts of both bounds. Comparing dates only matters because a DateTime field stores a time. If the maximum is 2024-03-20 and the selected value carries 14:30, that value must still count as inside the range. Both ends are inclusive. If someone sets the minimum after the maximum, no day passes the check and the calendar simply offers nothing. I do not throw in the setters, because attribute order in markup would make such validation fragile.

The visual side goes in an OnDayRender override. The Calendar builds a CalendarDay for each cell and calls OnDayRender before deciding whether to wrap the day number in a link. It renders the link only when day.IsSelectable is true. So I clear IsSelectable for out-of-range days before calling base.OnDayRender. I do it before the base call on purpose, so that a page handler on the DayRender event still sees the restricted state and can override it for a special case if it wants.

Disabling links is not enough by itself. The postback argument only carries a day number, so a stale page or a hand-crafted request can still post a day outside the window. OnSelectionChanged is the one place where the posted value enters the field. There I check base.SelectedDate first, and if it is out of range I refuse it. To undo what the Calendar already put into its own selection, I read the SelectedDate property. Its getter loads the value from the field and, as its "Equalize ViewState" comment says, resets base.SelectedDate when the two differ. That is the same idiom the else branch of OnDataBinding uses. After restoring, I return without calling base.OnSelectionChanged. A rejected click is not a selection change, and page handlers should not react to it.

Take a concrete case with MinSelectableDate 2024-03-10 and MaxSelectableDate 2024-03-20, and a field holding 2024-03-15. The user posts 2024-03-25. Today that date is written into the field as "2024-03-25" and SelectionChanged fires. With the change, IsDateSelectable(2024-03-25) is false. The getter restores base.SelectedDate to 2024-03-15, the field keeps "2024-03-15", and no event is raised. Posting 2024-03-12 behaves as before in both versions: the field becomes "2024-03-12" and the event fires.

The third gap is the initial month. When m_bSetVisibleAsSelected is true, OnDataBinding sets VisibleDate = SelectedDate. For an empty field that is DateTime.MinValue, and the ASP.NET Calendar then shows the month of TodaysDate. If today is outside the window, the user would land on a month where every day is greyed out. So when the selected value is MinValue and TodaysDate fails IsDateSelectable, I show the nearest bound instead. That is MinSelectableDate if today is earlier, MaxSelectableDate otherwise. The default bounds can never exclude today, so the existing path is unchanged for pages that do not use the feature. A non-empty selection still drives VisibleDate as before, even if that stored value lies outside the range. Existing data is shown as it is, not hidden.

For that case, take an empty field, today 2024-05-02 and MaxSelectableDate 2024-03-20. Currently the calendar opens on May 2024. With the change, TodaysDate is after the window, so VisibleDate becomes 2024-03-20 and March 2024 is shown with the 1st to the 20th clickable. Today's date is read through the base TodaysDate property, up to twice per binding, so tests can set TodaysDate explicitly and get the same result on any machine.

I considered putting the range check into the SelectedDate setter. That would also block programmatic assignments, including LoadViewState's call that re-syncs the field. It could also stop code that legitimately stores a date outside the window, such as imported data. The constraint is about what the user may click, so it belongs on the render and postback path. The setter and the field format stay untouched, and the clearing behaviour for DateTime.MinValue is not affected.

I also weighed adding the bounds to the Field metadata, next to IsSelectable and IsVisible. That would change a type defined elsewhere and possibly what is stored for fields. Control-level properties are self-contained and can be set in markup or in code-behind. They carry Category, Description and PersistenceMode.Attribute like FieldFullName, so the designer can edit them. I leave out DefaultValue because DateTime defaults do not fit cleanly into an attribute literal.

A test should pin down several things. Default bounds allow every day and leave rendering unchanged. A day rendered outside a set range has IsSelectable false when the DayRender event sees it, and a day inside still has it true. A posted out-of-range date leaves the field value alone and does not raise SelectionChanged, while an in-range date writes through. An empty field with today beyond MaxSelectableDate binds with VisibleDate equal to that bound. A DateTime field value of 2024-03-20 14:30 with a maximum of 2024-03-20 counts as in range.

@@ -99,7 +99,16 @@
 			base.OnDataBinding(e);
 			if(m_bSetVisibleAsSelected)
 			{
-				VisibleDate = SelectedDate;
+				DateTime dtSelected = SelectedDate;
+				if(dtSelected == DateTime.MinValue && !IsDateSelectable(TodaysDate))
+				{
+					//No date selected and today is out of range: show the closest allowed month
+					VisibleDate = (TodaysDate < MinSelectableDate)?(MinSelectableDate):(MaxSelectableDate);
+				}
+				else
+				{
+					VisibleDate = dtSelected;
+				}
 			}
 			else
 			{
@@ -134,6 +143,13 @@
 				catch(Exception){}
 			}
 			return dt;
+		}
+
+		public bool IsDateSelectable(DateTime dt)
+		{
+			//Only the day part is compared, bounds are inclusive
+			DateTime dtDay = dt.Date;
+			return (dtDay >= MinSelectableDate.Date && dtDay <= MaxSelectableDate.Date);
 		}
 
 		//Note: An editable calendar cannot be written to ViewState.
@@ -326,10 +342,53 @@
 				ViewState["AttachedLine"] = value;
 			}
 		}
+		[
+			Bindable(true), 
+			Category("Behavior"), 
+			Description("First day that can be selected in the Calendar"),
+			PersistenceMode(PersistenceMode.Attribute)
+		]
+		public virtual DateTime MinSelectableDate
+		{
+			get 
+			{
+				object viewStateElt = ViewState["MinSelectableDate"];
+				return (viewStateElt != null)?((DateTime)viewStateElt):(DateTime.MinValue);
+			}
+			set 
+			{
+				ViewState["MinSelectableDate"] = value;
+			}
+		}
+		[
+			Bindable(true), 
+			Category("Behavior"), 
+			Description("Last day that can be selected in the Calendar"),
+			PersistenceMode(PersistenceMode.Attribute)
+		]
+		public virtual DateTime MaxSelectableDate
+		{
+			get 
+			{
+				object viewStateElt = ViewState["MaxSelectableDate"];
+				return (viewStateElt != null)?((DateTime)viewStateElt):(DateTime.MaxValue);
+			}
+			set 
+			{
+				ViewState["MaxSelectableDate"] = value;
+			}
+		}
 
 
 		protected override void OnSelectionChanged()
 		{
+			//Reject a day outside the allowed range
+			if(!IsDateSelectable(base.SelectedDate))
+			{
+				//Restore the database value in the ViewState
+				DateTime dt = SelectedDate;
+				return;
+			}
 			//Make sure that the database value is always set
 			SelectedDate = base.SelectedDate;
 			//Raise the default event
@@ -341,6 +400,16 @@
 			base.OnVisibleMonthChanged(newDate, previousDate);
 			//Set the flag
 			m_bSetVisibleAsSelected = false;
+		}
+		protected override void OnDayRender(TableCell cell, CalendarDay day)
+		{
+			//Days outside the allowed range cannot be clicked
+			if(!IsDateSelectable(day.Date))
+			{
+				day.IsSelectable = false;
+			}
+			//Raise the default event
+			base.OnDayRender(cell, day);
 		}
 		protected override void Render
 		(
